Video from a stream that reports no frame rate is published unpaced, so frames that arrive in bursts are shown in bursts. Add a boolean parameter, `measureframerate`, off by default. When it is on and no rate is reported, frames should soon be paced at the rate at which they actually arrive, and the interval found should be logged. A reported rate of zero should count as no rate. Regardless of the parameter, reopening a stream must not inherit pacing from the previous connection. Streams that report a usable rate must behave as they do now.

Pacing today depends entirely on what the stream says about itself. `OpenStream` asks the client for a frame rate, and when there is one it computes `deltaT` as 1000 divided by that rate. When there is none, it only logs that the FPS value could not be obtained. `OnVideoFrameReceived` then calls `framePacer.Wait()` only if a pacer exists, so with no reported rate each frame goes to `PublishFrame` as soon as it is decoded. If the network delivers two frames together and then nothing for 80 ms, viewers get exactly that rhythm.

The same lines have two related weaknesses. The comment in the no-rate branch says that `framePacer` stays null, but nothing there sets it to null. If the same object opened a stream earlier that did report a rate, the old pacer is still in place and is applied to the new connection. Also, the test is only `framerate.HasValue`, so a reported rate of 0 goes straight into `1000 / (framerate.Value)`. That throws if the rate is an integer type, and gives a meaningless interval if it is floating point. Both cases need a clear meaning of "no rate" before measurement can rest on it.

I can get the missing number from the decoded frames themselves, because `OnVideoFrameReceived` is called once for each of them. While there is no pacer, nothing in that method delays a frame before it is timed, so the spacing between calls is a fair picture of the arrival rate. Once a pacer is running, its `Wait` shapes those times. For that reason I measure once per connection and then stop, instead of correcting the interval continuously from values that the pacer has already influenced.

A fixed fallback such as 25 frames per second would be simpler, but it is wrong for any stream with another rate. For a 30 fps source, an interval of 40 ms is longer than the true one, so playback would fall steadily further behind. An interval that is slightly too short is much less harmful, because the pacer then just waits a little less than it could. That is also why I truncate the measured average to whole milliseconds instead of rounding it: intervals of 33.4 ms give 33.

I use an average and not a median because of the bursts that I want to smooth. If gaps alternate between 0 and 80 ms, the median can land on either value, while the average comes out at about 40 ms, which is the real rate. The measurement ends when 5000 ms of accepted intervals have been added up, not after a fixed number of frames. A quick run of buffered frames at the start adds very little time, so it cannot finish the measurement by itself. It can only pull the average down, which is the harmless direction.

Gaps need some care. An interval longer than 1000 ms is left out, since it is more likely a stall than the stream's rhythm. That limit also guarantees at least five intervals in any finished measurement. A null or empty chunk flushes the decoder in `OnChunkReceived`, so after the flush I stop the clock, and the next frame starts a new interval instead of counting the pause. I do this after `Flush()` because the decoder may hand out its remaining frames during that call. Time already collected is kept, so a stream that flushes now and then can still finish measuring.

Take a stream without a reported rate whose frames come every 40 ms. Today, on a first connection, all of its frames are published with no wait. With `measureframerate` on, the first frame starts the clock, and the 126th completes 125 intervals totalling 5000 ms. At that point a `FramePacer2` is created with 40, the interval is logged, and that same frame is the first to go through `Wait`. The earlier 125 frames are still published unpaced, which I accept as the price of not holding video back at startup.

Now take a stream that reports 25 on one connection and nothing on the next, with the parameter off. Today the second connection is still paced at 40 ms by the leftover pacer. With the change, `OpenStream` clears both the pacer and any unfinished measurement before it asks for the rate, so the second connection runs unpaced, as the old comment promised. I clear them there and not when the stream is closed, because a frame that is still being handled during closing could otherwise find the pacer gone between the null check and `Wait`.

I keep the feature off by default and read it in the constructor, next to `usenalunitvalidation`. `ConfiguredFrameSource` derives from this class, and its users should not get new delays without asking for them. The measurement also has a real limit: if frames are lost during a pause of under a second, the average comes out too long and delay can build up. That is a decision for whoever configures the camera.

The timing state belongs in a small private nested class, so the handler only asks whether the measurement is complete. I assume that chunks and decoded frames are handled one after another, probably on the receiving thread; that still has to be checked against `StreamClient` and `VideoStreamDecoder`. The null-conditional call in the flush branch at least tolerates a measurement that has just finished.

Tests should pin down that a reported rate never starts a measurement, and that a rate of 0 takes the no-rate branch. They should also check that reopening without a rate leaves no pacer when the parameter is off. For the measurement itself, steady 40 ms spacing should give about 40, and a flush followed by a pause should not raise the result. Real clocks jitter, so those last two checks need a tolerance.

@@ -1,6 +1,8 @@
 /*
  * Connects a stream client, decodes the byte chunks it receives into video frames and publishes
- * each frame, paced when the stream reports a frame rate. OpenStream must run before PlaybackLoop,
+ * each frame, paced when the stream reports a frame rate. If it reports none, the "measureframerate"
+ * parameter allows the rate to be measured from the decoded frames and used for pacing instead.
+ * OpenStream must run before PlaybackLoop,
  * which uses the connected client. ClearSources disconnects the client. A null or empty chunk
  * flushes the decoder instead of submitting data. NAL unit validation is switched on or off once,
  * in the constructor.
@@ -11,6 +13,7 @@
 
 namespace MideDor
 {
+    using System.Diagnostics;
     using System.Threading;
 
     public abstract class StreamFrameProvider : CameraStreamBase
@@ -23,10 +26,16 @@
 
         private VideoStreamDecoder videoFrameSource = null;
 
+        private readonly bool measureFrameRate;
+
+        // Set only while the frame interval of the current connection is being measured.
+        private FrameIntervalMeter intervalMeter = null;
+
         public StreamFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
         {
             var enableValidation = GetBoolParameter("usenalunitvalidation", false);
             nalUnitValidator = new NalUnitValidator(enableValidation);
+            measureFrameRate = GetBoolParameter("measureframerate", false);
         }
 
         protected override bool OpenStream(CancellationToken b)
@@ -40,8 +49,12 @@
                 return false;
             }
 
+            // Pacing found for an earlier connection must not carry over to this one.
+            framePacer = null;
+            intervalMeter = null;
+
             var framerate = streamClient.GetFrameRate();
-            if (framerate.HasValue)
+            if (framerate.HasValue && framerate.Value > 0)
             {
                 // Interval between frames in milliseconds, for example 1000 / 25 gives 40.
                 var deltaT = 1000 / (framerate.Value);
@@ -51,7 +64,12 @@
             else
             {
                 // Without a frame rate, framePacer stays null and frames are published without
-                // pacing.
+                // pacing, at least until a measurement provides the interval.
+                if (measureFrameRate)
+                {
+                    intervalMeter = new FrameIntervalMeter();
+                }
+
                 Logger.Log("Не удалось получить значение FPS");
             }
             return true;
@@ -84,6 +102,8 @@
             {
                 // A null or empty chunk flushes the decoder rather than being submitted.
                 videoFrameSource.Flush();
+                // The pause around a flush is not part of the stream's frame interval.
+                intervalMeter?.SkipGap();
                 return;
             }
 
@@ -92,7 +112,16 @@
 
         protected void OnVideoFrameReceived(RawVideoFrame b)
         {
-            // The pacer exists only when OpenStream obtained a frame rate.
+            if (intervalMeter != null && intervalMeter.AddFrame())
+            {
+                var intervalMs = intervalMeter.AverageMs;
+                framePacer = new FramePacer2(intervalMs);
+                intervalMeter = null;
+                Logger.Log($"Measured frame interval: {intervalMs} ms");
+            }
+
+            // The pacer exists only when OpenStream obtained a frame rate or a measurement is
+            // complete.
             if (framePacer != null)
             {
                 framePacer.Wait();
@@ -100,5 +129,46 @@
 
             PublishFrame(b);
         }
+
+        /// <summary>
+        /// Averages the time between unpaced frames until enough time has been observed.
+        /// </summary>
+        private sealed class FrameIntervalMeter
+        {
+            private const int MeasuringTimeMs = 5000;
+
+            // A longer interval is treated as a stall and left out of the average.
+            private const int MaxIntervalMs = 1000;
+
+            private readonly Stopwatch sinceLastFrame = new Stopwatch();
+
+            private double totalMs = 0;
+
+            private int intervalCount = 0;
+
+            // Rounded down: too short an interval is harmless, too long a one builds up delay.
+            // Valid only after AddFrame has returned true.
+            public int AverageMs => (int)(totalMs / intervalCount);
+
+            // Returns true once the measurement is complete.
+            public bool AddFrame()
+            {
+                var elapsedMs = sinceLastFrame.Elapsed.TotalMilliseconds;
+                if (sinceLastFrame.IsRunning && elapsedMs <= MaxIntervalMs)
+                {
+                    totalMs += elapsedMs;
+                    intervalCount++;
+                }
+
+                sinceLastFrame.Restart();
+                return totalMs >= MeasuringTimeMs;
+            }
+
+            // The next frame starts a new interval instead of ending the current one.
+            public void SkipGap()
+            {
+                sinceLastFrame.Reset();
+            }
+        }
     }
 }
